A falling venom ball poisons far more than it should. Today every non-ground collider it touches gets the poison. That includes the caster's own side and scenery. Touching a wall or prop with no character controller throws a null reference in the middle of the hit. Contacts that arrive after the ball has already landed or struck someone in the same physics step are also still processed. That means extra poison and a second splash and puddle.

The ball should resolve exactly one impact. Only a character on the opposing layer should take the hit, the poison and, for the knight, the slow.

OnHit first works out m_TargetLayer: the enemy layer when the hitter is on the knight layer, and the knight layer otherwise. It then calls ApplyPoison on aOther.gameObject for any collider whose layer is not GROUND. That call has no layer filter, and it ignores m_IsGroundHit. Only after that does it check for the target layer and for the ground. So poison is the one effect that is not tied to the side the ball is aimed at.

That causes three concrete problems. The first is friendly poison. Suppose the knight casts, so the target layer is ENEMY, and the ball brushes the knight's own collider on the way down. ApplyPoison finds no PoisonEffect on the knight, or none whose Caster equals m_Caster, and adds one. The caster poisons itself. The same holds on the enemy side for the enemies' own colliders.

The second problem is scenery. ApplyPoison ends with aTarget.GetComponent<CharacterController>().AddStatusEffect, in both branches. For a wall, a prop or any collider without a CharacterController, that lookup returns null and throws. The exception leaves OnHit before it reaches the target and ground checks, so the touch does nothing except raise an error.

The third problem is repeated contacts. The only guard is m_IsGroundHit, which is set in the ground branch and blocks only the target branch. Nothing is set after a target hit. If a ground contact follows a target hit in the same step, the ground branch plays a second splash and a puddle. Also, because the poison call sits before the guard, a character contact that follows a ground hit still gets poisoned. The comment near the flag says it stops later contacts from counting as a target hit, and that is all it does. I want the ball to resolve once.

I am replacing m_IsGroundHit with a single private flag, m_HasImpacted. It means "this ball has already resolved its impact", whether on a target or on the ground. Init resets it for pooled reuse, in the same spot where the old flag was reset. OnHit returns immediately when it is set. Both the target branch and the ground branch set it before Kill. The flag is private and no other class refers to it, so renaming it is safe. With the early return in place, the "&& !m_IsGroundHit" part of the target condition is no longer needed.

Poison moves inside the target branch. It is still applied before the sound, the pushback and ReceiveHit, so the order of effects on the struck character is unchanged. Inside that branch I look up the CharacterController once. If a collider on the target layer has none, the branch returns without setting the flag, and the ball keeps falling toward the ground.

I considered other choices. Splashing and killing the ball on such a collider would turn a null reference into a visible splash on something that cannot be hurt. Keeping the old non-ground poison and only adding a null check would still poison the caster's side. Filtering by the target layer is the rule the rest of the method already follows for damage, slow and FX, so poison should follow it too.

ApplyPoison now takes the CharacterController instead of a GameObject, so the controller found in OnHit is used directly. The GetComponents<PoisonEffect> call works the same on a component, since it reads the same GameObject. The two AddStatusEffect calls become calls on aTarget. I am keeping the existing branch structure, including the CombatEnemyUtil check. Both branches still add poison unless this caster's poison is already present, so the comment about never stacking poison from the same caster stays true. The doc comment changes to describe a character rather than any game object.

ReceiveHit and ApplySlow are unaffected apart from using the looked-up controller for the hit. ApplySlow still receives aOther.gameObject and is still called only when the target layer is KNIGHT. The FX pool choice, the optional-asset checks on the non-knight ground side, the puddle offset and Kill all stay as they are.

Here is a knight-cast ball that touches the knight, then an enemy, then the ground, in one step. Under the present lines the knight gets poisoned. The enemy is poisoned, pushed back, hit and splashed, and Kill pools the ball. Then the ground contact plays its sound, splash and puddle again and calls Kill a second time, which does nothing because the object is inactive. Under the new lines the knight contact is skipped because it is not on the target layer. The enemy takes the same poison, pushback, hit and splash as before, and m_HasImpacted is set. The ground contact returns at once.

A second example is an enemy-cast ball (target KNIGHT) that grazes a crate on the default layer and then lands. Today the crate contact throws a null reference from ApplyPoison, and the landing then plays the combat-specific splash and puddle. With the change, the crate contact falls through every check without effect, and the landing plays the same splash and puddle.

For edge cases, a pooled ball that resolved an impact last time must be reset. Init clears the flag on every call, and the VenomBitePower caller goes through the same Init with a null parent and the "Power" pool, so both callers get the reset. A ball that never touches anything still disappears only through whatever already calls Kill on it. That path does not depend on the flag, so it is unaffected.

Tests should pin down several things. A ball must not poison a collider on the caster's own layer. It must not throw on a collider without a CharacterController, and it must keep falling after such a contact. It must poison, push back and damage exactly one target per drop. A ground contact in the same step after a target hit must produce no second splash or puddle. A second drop of the same pooled ball must hit again. Repeat drops from the same caster must still not stack poison, and that check in ApplyPoison is left intact.

@@ -119,9 +119,9 @@
     private int m_TargetLayer;
 
     /// <summary>
-    /// Check if ground has already been hit by the ball.
-    /// </summary>
-    private bool m_IsGroundHit;
+    /// Check if the ball has already resolved its impact, on a target or on the ground.
+    /// </summary>
+    private bool m_HasImpacted;
 
     /// <summary>
     /// Parent of venombite.
@@ -153,8 +153,8 @@
         // Set on every Init because the pooled object may have been used before with other data.
         m_RigidBody.useGravity = m_VenomBallData.m_UseGravity;
         m_RigidBody.AddTorque(new Vector3(0, Random.Range(0f, 100f), 0));
-        // Reset for reuse, so a pooled ball can hit targets again.
-        m_IsGroundHit = false;
+        // Reset for reuse, so a pooled ball can resolve a new impact.
+        m_HasImpacted = false;
         MonoSingleton<AudioManager>.Instance.PlaySound(m_VenomBallData.m_FallingSfxLinkage,1f,0,0);
     }
 
@@ -177,26 +177,40 @@
     /// <param name="aOther"></param>
     protected override void OnHit(Collider aOther)
     {
+        // A ball resolves a single impact. Any contact reported after it has hit a target or the
+        // ground, even within the same physics step, is ignored.
+        if (m_HasImpacted)
+        {
+            return;
+        }
+
         //Applies damage to enemy and gives slow.
         m_TargetLayer = m_VenomBallExplosionDamage.Hitter.gameObject.layer == LayerConstants.KNIGHT ? LayerConstants.ENEMY : LayerConstants.KNIGHT; ;
 
-
         // The target layer above is the enemy layer when the hitter is on the knight layer, and
-        // the knight otherwise. Poison goes to every non-ground collider touched, whatever its
-        // layer.
-        if (aOther.gameObject.layer != LayerConstants.GROUND)
-        {
-            ApplyPoison(aOther.gameObject);
-        }
-
-        // Skipped once the ground has been hit, so a ball already splashing on the ground deals no
-        // direct hit.
-        if (aOther.gameObject.layer == m_TargetLayer && !m_IsGroundHit)
-        {
+        // the knight otherwise. Only characters on that layer take the hit, the poison and the
+        // slow; the caster's own side and scenery are left alone.
+        if (aOther.gameObject.layer == m_TargetLayer)
+        {
+            CharacterController targetController = aOther.gameObject.GetComponent<CharacterController>();
+
+            // A collider on the target layer without a character controller cannot take damage or
+            // status effects, so the ball keeps falling through it.
+            if (targetController == null)
+            {
+                return;
+            }
+
+            // Set before Kill so later contacts in the same physics step are ignored.
+            m_HasImpacted = true;
+
+            // Poison only goes to the character that takes the direct hit.
+            ApplyPoison(targetController);
+
             MonoSingleton<AudioManager>.Instance.PlaySound(m_VenomBallData.m_HitSfxLinkage, 1f, 0, 0);
             PushBack(m_VenomBallData.m_PushBackMultiplier, aOther.GetComponent<Rigidbody>(), transform.forward, false);
 
-            aOther.gameObject.GetComponent<CharacterController>().ReceiveHit(m_VenomBallExplosionDamage);
+            targetController.ReceiveHit(m_VenomBallExplosionDamage);
 
             // Only the knight gets the slow.
             if (m_TargetLayer == LayerConstants.KNIGHT)
@@ -221,9 +235,8 @@
         if (aOther.gameObject.layer == LayerConstants.GROUND)
         {
             MonoSingleton<AudioManager>.Instance.PlaySound(m_VenomBallData.m_HitSfxLinkage, 1f, 0, 0);
-            // Set before Kill so later contacts in the same physics step cannot count as a target
-            // hit.
-            m_IsGroundHit = true;
+            // Set before Kill so later contacts in the same physics step are ignored.
+            m_HasImpacted = true;
             if (m_TargetLayer == LayerConstants.KNIGHT)
             {
                 MonoSingleton<FXManager>.Instance.PlayFX(m_VenomBallData.m_VenomBallSplash, aOther.ClosestPointOnBounds(transform.position), Quaternion.identity.eulerAngles, m_VenomBallData.m_VenomBallSplashDuration, POOLS.COMBAT_SPECIFIC,-1f,false);
@@ -263,10 +276,10 @@
     }
 
     /// <summary>
-    /// Applies poison to targeted game object.
-    /// </summary>
-    /// <param name="aTarget">Target to be hit.</param>
-    private void ApplyPoison(GameObject aTarget)
+    /// Applies poison to the targeted character.
+    /// </summary>
+    /// <param name="aTarget">Character controller of the target to be hit.</param>
+    private void ApplyPoison(CharacterController aTarget)
     {
         //Poison data.
         PoisonStatusData poisonData = new PoisonStatusData();
@@ -284,7 +297,7 @@
         // so repeat hits never stack poison from the same caster.
         if (aPoisonStats.Length < 1 && CombatEnemyUtil.GetTargetableEnemyList().Count > 0)
         {
-            aTarget.GetComponent<CharacterController>().AddStatusEffect<PoisonEffect>(false).Init(poisonData);
+            aTarget.AddStatusEffect<PoisonEffect>(false).Init(poisonData);
         }
         else
         {
@@ -297,7 +310,7 @@
                 }
 
             }
-            aTarget.GetComponent<CharacterController>().AddStatusEffect<PoisonEffect>(false).Init(poisonData);
+            aTarget.AddStatusEffect<PoisonEffect>(false).Init(poisonData);
         }
     }
 
